The message types built on this payload base class can only convert a field once they hold it as text. To read a number out of a received message, a derived class has to cut the bytes out by position, decode them as Shift_JIS and only then call a conversion helper. That sequence buries the two facts that matter, where the field starts and how long it is. Let derived classes read a byte, short, int or decimal field, or its plain text, straight from the stored payload by start position and byte length. Existing text conversions must behave exactly as before.

The class holds a raw payload and gives its derived message types helpers that turn text fields into byte, short, int or decimal values. The conversion helpers take a single `sd` string. Nothing connects the two halves: the payload sits in the object, the helpers want text, and the step between them is left to every derived class.

What that costs shows in `ControlData`, which passes `Convertbyte` the result of fetching the Shift_JIS encoding and decoding `asData.Skip(48).Take(1).ToArray()`. The only information specific to that field is 48 and 1. Everything else is ceremony, and a slip in it, such as a different encoding name or a missing `Take`, would still compile. Other message types that parse fixed positions probably repeat the same expression, though I would check each one before moving it over.

So the base class should accept a position and a length. I want one method that does the slicing and decoding, `FieldText`, and a two-integer form of each of the four conversions that calls it and hands the text to the existing string form. The knowledge of how a field is cut out then lives in one place, and each conversion rule stays where it already is.

I considered having each positional form parse the bytes itself, without going through a string. That would be a second set of rules for blanks and signs, free to drift from the first. Delegating means the header's promise, 0 for blank or whitespace-only text, holds for both forms without being written twice. I also considered an overridable encoding, but the one decoding I know of uses Shift_JIS, and a setting nobody needs yet only adds something to get wrong. `FieldText` is protected, so a derived class with another encoding can still decode its own bytes and call the string form.

For the slicing I keep `Skip` and `Take` instead of `Encoding.GetString(bytes, index, count)`. The latter looks tidier but throws when the range runs past the end of the array, whereas the existing idiom quietly stops there. A derived class switching to the positional form should not start throwing on a short message it accepts today. The price is that a truncated message is still not reported, so I state this in a comment beside the slice.

Take a payload whose byte at position 48 is 0x37. Today the derived class decodes it to "7" and `Convertbyte` gives 7. With the new form, `Convertbyte(48, 1)` reads the same byte, decodes the same "7" and gives the same 7. If that byte is 0x20, the text is a single space and both routes give 0.

For a wider field, suppose four bytes from position 10 are 0x20 0x20 0x34 0x32. `ConvertInt(10, 4)` gets the text "  42" and returns 42, since the integer parse accepts leading spaces. If the payload ends after the first three of those bytes, the text is "  4" and the result is 4, just as a hand-written `Skip` and `Take` gives. If the payload has ten bytes or fewer, the text is empty and the result is 0.

The length counts bytes, not characters. For digits, signs and spaces this makes no difference, because each is one byte in Shift_JIS. For a text field with double-byte characters it does, and a length that stops halfway through a character gives a damaged last character. The parameter comments therefore say bytes, and say that the start counts from zero. A negative start is treated by `Skip` as zero, which is again what the hand-written expression does.

The decimal form deserves a remark of its own. Fixed-width device fields often carry an implied decimal point, and someone could expect the positional form to apply one. It does not: the text goes to `Convert.ToDecimal` as it stands, so "0125" gives 125. Scaling depends on the individual field and belongs in the derived class, and I put a short comment there to prevent the wrong assumption.

The positional forms read `AsData`, so they work only once the payload is stored. A derived constructor that chains to the base constructor with its array can use them at once. One that takes an array but leaves `AsData` empty would get 0 everywhere instead of an error, so when converting a message type I have to check how its constructor passes the array on. A null payload makes `Skip` throw, which suits a genuine programming mistake.

Compatibility is simple. The string forms keep their names, parameters and bodies, and a call with one string argument cannot bind to a method taking two integers, so `ControlData` and any similar caller compile and get the results they get now. The additions are all protected, which leaves the public surface of the message types alone. The file needs `System.Linq` and `System.Text`, both part of the standard library, and the header comment has to mention the second way of calling the helpers.

Since the members are protected, a test needs a small derived class that exposes them. It should pin down that each positional form agrees with its string form for an ordinary number and for a blank field, that a field wholly past the end gives 0, that a field cut short uses the bytes present, and that `FieldText` decodes a double-byte character when the length covers both of its bytes. A case for "0125" giving 125 as a decimal would fix the no-scaling rule as well.

@@ -2,10 +2,14 @@
  * Holds a raw byte payload for the serial-device message types that derive from it, and gives them
  * helpers that turn text fields into byte, short, int or decimal values. The parameterless
  * constructor starts with an empty array, and the array constructor chains to it before storing
- * the caller's array, so Checked starts as true from BaseData in both cases. Each helper returns 0
- * for blank or whitespace-only text instead of parsing it.
+ * the caller's array, so Checked starts as true from BaseData in both cases. Each conversion helper
+ * returns 0 for blank or whitespace-only text instead of parsing it. The conversion helpers take
+ * either the field text itself or the start and length of the field in the payload, whose bytes
+ * are then read as Shift_JIS text.
  */
 using System;
+using System.Linq;
+using System.Text;
 
 namespace CommunicationData
 {
@@ -41,6 +45,20 @@
         }
 
         /// <summary>
+        /// データ本体の指定位置から文字列を取り出すメソッド
+        /// </summary>
+        /// <param name="start">開始位置(0始まり)</param>
+        /// <param name="length">バイト数</param>
+        /// <returns></returns>
+        protected String FieldText(int start, int length)
+        {
+            // Skip and Take stop at the end of the payload, so a field that lies wholly past it
+            // yields an empty string and one that is cut short yields only the bytes present.
+            byte[] field = AsData.Skip(start).Take(length).ToArray();
+            return Encoding.GetEncoding("Shift_JIS").GetString(field);
+        }
+
+        /// <summary>
         /// byte型への変換メソッド
         /// </summary>
         /// <param name="sd"></param>
@@ -62,6 +80,19 @@
         }
 
         /// <summary>
+        /// データ本体の指定位置からbyte型への変換メソッド
+        /// </summary>
+        /// <param name="start">開始位置(0始まり)</param>
+        /// <param name="length">バイト数</param>
+        /// <returns></returns>
+        protected byte Convertbyte(int start, int length)
+        {
+            // The text form decides what blank or unparsable fields give, so both forms agree;
+            // the short, int and decimal versions below work the same way.
+            return Convertbyte(FieldText(start, length));
+        }
+
+        /// <summary>
         /// short型への変換メソッド
         /// </summary>
         /// <param name="sd"></param>
@@ -76,6 +107,17 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// データ本体の指定位置からshort型への変換メソッド
+        /// </summary>
+        /// <param name="start">開始位置(0始まり)</param>
+        /// <param name="length">バイト数</param>
+        /// <returns></returns>
+        protected short ConvertShort(int start, int length)
+        {
+            return ConvertShort(FieldText(start, length));
         }
 
         /// <summary>
@@ -96,6 +138,17 @@
         }
 
         /// <summary>
+        /// データ本体の指定位置からint型への変換メソッド
+        /// </summary>
+        /// <param name="start">開始位置(0始まり)</param>
+        /// <param name="length">バイト数</param>
+        /// <returns></returns>
+        protected int ConvertInt(int start, int length)
+        {
+            return ConvertInt(FieldText(start, length));
+        }
+
+        /// <summary>
         /// decimal型への変換メソッド
         /// </summary>
         /// <param name="sd"></param>
@@ -112,5 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// データ本体の指定位置からdecimal型への変換メソッド
+        /// </summary>
+        /// <param name="start">開始位置(0始まり)</param>
+        /// <param name="length">バイト数</param>
+        /// <returns></returns>
+        protected decimal ConvertDecimal(int start, int length)
+        {
+            // No implied decimal point is applied: the text is parsed as written, so "0125"
+            // gives 125 and any scaling is left to the derived class.
+            return ConvertDecimal(FieldText(start, length));
+        }
+
     }
 }
